The reward window type states fixed numbers for its two online-time states only in comments. Any reordering or insertion near the top silently makes those comments false, and both states carry the same remark. Make the numbers hold, make the states distinguishable, and make clear where new types belong.

RewardWndType is a byte enum whose members all take their numbers from position. The comment on OnlineTime_AlreadyGet says it is 2 and OnlineTime_NotYetGet is 1, but nothing in the declarations enforces that; it is only true while None, OnlineTime_NotYetGet and OnlineTime_AlreadyGet stay in exactly this order. The trailing remarks add to the confusion: both online-time members say 领取奖励, so a reader cannot tell the unclaimed state from the claimed one by its remark.

I give None, OnlineTime_NotYetGet and OnlineTime_AlreadyGet the explicit values 0, 1 and 2, which are the values they have already. Only this leading run is fixed. Fixing an isolated member further down would be worse than fixing none, because an insertion above it could push an unnumbered neighbour onto its number. With a fixed run at the start, everything after it simply continues counting, so the member documented as 计时奖励 still gets 3. The remarks become 未领取 and 已领取, and the summaries say the same, keeping the fact that both states share one window.

Take a new, unnumbered member placed between None and OnlineTime_NotYetGet. Under the present lines it becomes 1, OnlineTime_NotYetGet moves to 2 and OnlineTime_AlreadyGet to 3, so a byte holding 2 changes meaning from claimed to unclaimed. With the values fixed, 2 still means OnlineTime_AlreadyGet. The newcomer would share 1 with OnlineTime_NotYetGet, since C# allows duplicate enum values, so position still needs a rule. Swapping the two online-time members exchanges their numbers today; afterwards both keep their numbers, but every later member moves down by one.

Later members still count by position, so the type summary keeps that warning and now says to add new types at the end, with a short reminder after VisitorReward where that happens. No name or value changes, so code that assigns OpenPackage or compares with LanternStarRewardGained behaves as before. A test should pin the three leading values as 0, 1 and 2, and check that no two members share a number.

@@ -1,20 +1,21 @@
 namespace PrideLor.Client.Logic.Reward
 {
     /// <summary>
-    /// None is 0; each window type after it takes the next number, so inserting a member renumbers
-    /// every later one.
+    /// None and the two online-time states have fixed numbers. Each window type after them takes
+    /// the next number, so inserting a member there renumbers every later one: add new types at
+    /// the end.
     /// </summary>
     public enum RewardWndType : byte
     {
-        None,
+        None = 0,
         /// <summary>
-        /// 在线时间奖励
+        /// 在线时间奖励（未领取）
         /// </summary>
-        OnlineTime_NotYetGet,   //领取奖励
+        OnlineTime_NotYetGet = 1,   // 未领取
         /// <summary>
-        /// AlreadyGet is 2, right after NotYetGet at 1; both share the online-time reward window.
+        /// 在线时间奖励（已领取），与 OnlineTime_NotYetGet 共用同一窗口
         /// </summary>
-        OnlineTime_AlreadyGet,  // 领取奖励
+        OnlineTime_AlreadyGet = 2,  // 已领取
         /// <summary>
         /// 计时奖励
         /// </summary>
@@ -171,5 +172,8 @@
         /// 来宾见面礼
         /// </summary>
         VisitorReward,
+
+        // Add new window types here, after the last member,
+        // so that the numbers of the existing ones do not move.
     }
 }
